Simplify how loaded message pairs get their request fields, response headers and response fields attached. Today the same pairs are indexed twice by request id. Request fields are matched through one index and responses through the other. Each field list is built by an if/else that adds the field in both branches, and response rows are read as Item1 and Item2, which says nothing about what they hold. This makes the matching harder to follow and easy to change in only one spot. The attached data, its order and the failure cases must stay exactly as they are.

The step that completes loaded pairs builds two dictionaries from the same sequence. sdkMessagePairsDictionary maps SdkMessageRequest.SdkMessageRequestId to the pair, and sdkMessageRequestsDictionary maps the very same key to the pair's request. The second holds nothing that the first cannot give, because the request is one property away from the pair. Yet the request field loop uses the second, the two response loops use the first, and all three lookups take their ids from the second. Anyone reading this has to confirm that both key sets are equal before trusting the rest.

One index by request id is enough. I keep the one that maps to the pair, since the response loops need the pair itself in order to set SdkMessageResponse on it. The request field loop then reaches its target through sdkMessagePair.SdkMessageRequest. That property cannot be null at this point, because the key selector has already read SdkMessageRequestId from it while building the dictionary. Keeping the request dictionary instead would not work, as there is no path from a request back to its pair in these lines.

The ids handed to the three lookups become a single local taken from the remaining dictionary's Keys. It holds the same guids, taken from the same pairs by the same selector, so each lookup asks for what it asks for today. Giving it a name also makes it plain that the three calls share one set. The comment about both dictionaries has to change with this, but the warning inside it still matters: a repeated request id makes ToDictionary throw. It throws at the first dictionary today and at the only one afterwards, before any lookup runs in either case.

The second awkward part is how the lists grow. For request fields and again for response fields, one branch creates a list that already contains the field, and the other branch appends to an existing list. Both branches exist to add the field; only the creation is conditional. I would rather create an empty list when the property is null and then add once, unconditionally. The add is then written in one place per loop, and the condition covers only what really varies.

It is tempting to go further and give every request and response an empty list up front, or to group the fields and assign whole lists. Both would change what a caller sees. At present a request that has no matching field row keeps whatever RequestFields it had, which is null if nothing else sets it, and the same goes for ResponseFields. Code elsewhere may well test for null, so creating the list only when the first field arrives is the faithful choice. A generic helper shared by the two loops would need getter and setter delegates for the list property, which is more machinery than the few lines it would save.

Take a pair with request id A and field rows at positions 0 and 1. Under the present lines, the first row finds RequestFields null and assigns a list holding position 0, and the second row goes to the else branch and appends position 1. Under the new lines, the first row assigns an empty list and then adds position 0, and the second row skips the creation and adds position 1. Both end with the list 0, 1. For a second pair with request id B and no field rows, neither version touches RequestFields, so it stays null if it was null before.

The response rows are tuples read through Item1 and Item2. In the header loop Item2 is a response id, while in the field loop Item2 is a whole response field, so the same name means two things a few lines apart. Reading them as SdkMessageRequestId, SdkMessageResponseId and ResponseField says what is being matched and what is being attached. This relies on the two lookups declaring those element names in their return types, and the compiler settles that at once. Named access reads the same tuple elements, so nothing shifts at run time.

There are failure cases to preserve. The field loop reads SdkMessageResponse without a null check, so a response field whose pair has no response raises a NullReferenceException today. With the response held in a local, reading ResponseFields on it raises the same exception at the same row. I leave that alone, as well as the rule that a later response row replaces an earlier one, because quietly altering either would be a change of behaviour and not a simplification.

Nothing outside this step should need to follow. The repository is registered as the scoped implementation of ISdkMessageRepository, and no public signature, query or constructor changes, so that registration and whatever resolves the interface carry on as before. The order of the three steps also stays, since the response headers have to be in place before the response fields are attached to them.

A test should pin down the attached result and not the internals. Two pairs with different request ids, whose field rows arrive interleaved, should each end up with only their own fields, in the order the rows came. A request without field rows should keep a null RequestFields, and a request with two response rows should keep the id of the last one. Two pairs carrying the same request id should still produce an ArgumentException. All of these should hold equally against the present code, which makes them a fair guard for this work.

@@ -421,80 +421,73 @@
                 return;
             }
 
-            // populate request fields.
+            // The pairs are indexed once by request id, so each pair must carry its own request; a
+            // repeated request id makes ToDictionary throw. The same key collection is passed to
+            // all three lookups.
             var sdkMessagePairsDictionary = sdkMessagePairs
                 .ToDictionary(x => x.SdkMessageRequest.SdkMessageRequestId, x => x);
-
-            // Both dictionaries are keyed by request id, so each pair must carry its own request;
-            // a repeated request id makes ToDictionary throw. The same key collection is passed to
-            // all three lookups.
-            var sdkMessageRequestsDictionary = sdkMessagePairs
-                .ToDictionary(x => x.SdkMessageRequest.SdkMessageRequestId, x => x.SdkMessageRequest);
-
+            var sdkMessageRequestIds = sdkMessagePairsDictionary.Keys;
+
+            // populate request fields.
             // Fields come back sorted by Position across all requests.
-            var sdkMessageRequestFields = await GetSdkMessageRequestFieldsAsync(sdkMessageRequestsDictionary.Keys);
+            var sdkMessageRequestFields = await GetSdkMessageRequestFieldsAsync(sdkMessageRequestIds);
 
             foreach (var sdkMessageRequestField in sdkMessageRequestFields)
             {
-                SdkMessageRequest sdkMessageRequest;
-                if (sdkMessageRequestsDictionary.TryGetValue(sdkMessageRequestField.SdkMessageRequestId, out sdkMessageRequest))
+                SdkMessagePair sdkMessagePair;
+                if (sdkMessagePairsDictionary.TryGetValue(sdkMessageRequestField.SdkMessageRequestId, out sdkMessagePair))
                 {
                     // The first field creates the list and later fields are appended. Because the
                     // query sorts by Position, a request with fields at positions 0, 1 and 2 ends
                     // up with its list in that order.
+                    var sdkMessageRequest = sdkMessagePair.SdkMessageRequest;
                     if (sdkMessageRequest.RequestFields == null)
                     {
-                        sdkMessageRequest.RequestFields = new List<SdkMessageRequestField> { sdkMessageRequestField };
+                        sdkMessageRequest.RequestFields = new List<SdkMessageRequestField>();
                     }
-                    else
-                    {
-                        sdkMessageRequest.RequestFields.Add(sdkMessageRequestField);
-                    }
+
+                    sdkMessageRequest.RequestFields.Add(sdkMessageRequestField);
                 }
             }
 
             // populate response headers.
-            var sdkMessageResponses = await GetSdkMessageResponsesAsync(sdkMessageRequestsDictionary.Keys);
+            var sdkMessageResponses = await GetSdkMessageResponsesAsync(sdkMessageRequestIds);
 
             // This loop must run before the response field loop, which reads SdkMessageResponse
             // without a null check.
             foreach (var sdkMessageResponse in sdkMessageResponses)
             {
                 SdkMessagePair sdkMessagePair;
-                if (sdkMessagePairsDictionary.TryGetValue(sdkMessageResponse.Item1, out sdkMessagePair))
+                if (sdkMessagePairsDictionary.TryGetValue(sdkMessageResponse.SdkMessageRequestId, out sdkMessagePair))
                 {
                     // Each row replaces the pair's response. If a request has several responses,
                     // only the last one remains.
                     sdkMessagePair.SdkMessageResponse = new SdkMessageResponse
                     {
-                        SdkMessageResponseId = sdkMessageResponse.Item2
+                        SdkMessageResponseId = sdkMessageResponse.SdkMessageResponseId
                     };
                 }
             }
 
             // populate response fields.
-            var sdkMessageResponseFields = await GetSdkMessageResponseFieldsAsync(sdkMessageRequestsDictionary.Keys);
+            var sdkMessageResponseFields = await GetSdkMessageResponseFieldsAsync(sdkMessageRequestIds);
 
             // Fields are matched to pairs by request id, not by response id, and are appended to
             // whichever response the pair currently holds.
             foreach (var sdkMessageResponseField in sdkMessageResponseFields)
             {
                 SdkMessagePair sdkMessagePair;
-                if (sdkMessagePairsDictionary.TryGetValue(sdkMessageResponseField.Item1, out sdkMessagePair))
+                if (sdkMessagePairsDictionary.TryGetValue(sdkMessageResponseField.SdkMessageRequestId, out sdkMessagePair))
                 {
                     // As with request fields, the first field creates the list, and Position order
                     // is kept because the query sorts by it.
-                    if (sdkMessagePair.SdkMessageResponse.ResponseFields == null)
+                    var sdkMessageResponse = sdkMessagePair.SdkMessageResponse;
+                    if (sdkMessageResponse.ResponseFields == null)
                     {
-                        sdkMessagePair.SdkMessageResponse.ResponseFields = new List<SdkMessageResponseField>
-                        {
-                            sdkMessageResponseField.Item2
-                        };
+                        sdkMessageResponse.ResponseFields = new List<SdkMessageResponseField>();
                     }
-                    else
-                    {
-                        sdkMessagePair.SdkMessageResponse.ResponseFields.Add(sdkMessageResponseField.Item2);
-                    }
+
+                    sdkMessageResponse.ResponseFields.Add(sdkMessageResponseField.ResponseField);
                 }
             }
         }
